A reading set up by a command string is matched to its reply by a single byte, the command's first byte plus 64. A reply to a different command with the same first byte is therefore taken as this reading's own, and a frame without that byte is still read from index 0. Let a reading state how many of the command's following bytes the reply must repeat, and refuse frames that do not repeat them, so that one identifier's value never appears under another. Readings that do not ask for this must behave as they do now.

TryParse locates a reply by walking the frame until it meets StartByte, and StartByte is the code, or the command's first byte, plus 64. For a reading set up by a code, an expected type can narrow that down further. A command string carries no expected type, so the identifier bytes that follow its first byte play no part in deciding whether a frame belongs to the reading.

That matters most for commands whose first byte is shared by many identifiers. Take the command 221234, written without separators. Its first byte is 0x22, so StartByte is 98, or 0x62. Give it the frame 62 12 35 0A 0B, which answers 221235. The present loop stops at once with StartIndex 0, the branch for a missing start byte is not entered, and the 35 that should have been 34 goes unnoticed by the search. The reading then goes on to decode someone else's data.

The second gap is the fallback. When the loop runs out, StartIndex goes back to 0 and only a reading with an expected type returns false. With the same command, the frame 41 0C 1A F8 holds no 0x62 at all; the loop ends at index 3, which is data.Length - 1, and the frame is still read from index 0. Some readings may well depend on that leniency, for instance ones whose replies are plain text or raw data, so I cannot simply tighten it for everybody.

So this has to be something a reading asks for. I want a public field beside HeaderLength, called EchoLength, with a default of 0 that means nothing is compared. The DataSourceBase code calls SetSource and SetMode on its readings without knowing about any such setting, and those calls keep compiling and keep today's matching, because every new condition depends on EchoLength being above zero.

I choose a count over a plain on/off switch because a reply does not necessarily repeat the whole command. One kind of request is answered with a single identifier byte, another with two, and a command may carry arguments that never come back. Comparing everything after the first byte would refuse good replies in those cases. With a count, 221234 uses 2 and the author of the reading decides what the reply is expected to repeat.

Reusing the expected type is the other route the class suggests, but it holds one value for one byte and also plays a part in the fallback decision. Stretching it to two bytes would muddle readings set up by code. The command already contains the bytes to compare, so it is better to keep them when SetSource runs than to make the author type the identifier a second time.

SetSource therefore ends by turning the stored id into bytes, whichever branch it took. A null command gives an empty array, which leaves nothing stale behind. Pairs are read as hex, an odd last character is dropped, and the first pair that is not hex ends the list, so a textual command does not make SetSource throw. Because the count is consulted only when a frame arrives, EchoLength can be set before or after SetSource with the same result.

The comparison belongs inside the search, not after it. If I only checked the first 0x62, the frame 62 62 12 34 0A would be refused, even though the real reply begins at index 1 and the leading 62 is just a byte in front of it. Making the start byte and its echo one condition lets the loop pass index 0, where 62 is followed by 62 and not 12, and stop at index 1. It also means a mismatch and an absent start byte end in the same place, so the existing fallback branch needs only one more reason to return false.

With EchoLength at 2, the frame 62 12 35 0A 0B fails at index 0, no later index holds 0x62, the loop ends at index 4 and TryParse returns false. The frame 62 12 34 0A 0B stops at index 0 and goes on as usual. 41 0C 1A F8 is refused instead of being read from index 0. With EchoLength left at 0, the condition reduces to the byte comparison the loop makes today, and the fallback depends on the expected type alone.

Bounds need care. The loop only guarantees one byte after the candidate, while the echo may need more, so a frame that ends before the last echoed byte must count as no match and not run off the array. If the command has too few readable bytes for the requested count, I refuse every frame: the reading asked for a check that cannot be made, and accepting unchecked data would defeat the purpose. A negative count behaves like 0.

HeaderLength stays independent. Its default of 2 puts field 0 two bytes after the start, which for a two-byte identifier is still inside the echo, so such a reading should set it to 3; then field 0 of 62 12 34 0A 0B is 0A. Deriving it from EchoLength would be convenient, but it would silently shift offsets for a reading whose decoder already allows for the longer identifier. The comment on the new field should mention this instead.

Tests should pin the default first: with no echo requested, both the foreign identifier and the frame without a start byte are still accepted when the decoder succeeds. Then, with a count of 2 on 221234, they should cover the matching frame, the wrong second identifier byte, the repeated 62 with StartIndex 1, the truncated frame 62 12, and a command too short for the count. A reading set up by code with EchoLength set should show no difference, since the check applies only when there is a command.

@@ -4,7 +4,8 @@
  * code, or the command's first byte, plus 64. A reply passes down the chain of overridable steps
  * to TryParse. TryParse finds StartByte, rejects frames that do not fit, keeps the frame as
  * Payload and runs Decoder to set Value. The decoder reads fields through accessors that index
- * from StartIndex plus HeaderLength.
+ * from StartIndex plus HeaderLength. A reading set up by a command can also ask, through
+ * EchoLength, that the reply repeat the command bytes that follow the first one.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
         /// field 0 is the byte after the start byte and the one following it.
         /// </summary>
         public int HeaderLength = 2;
+        /// <summary>
+        /// Number of command bytes after the first that the reply must repeat right after StartByte.
+        /// A command carries no expected type, so this is what tells apart replies that share a
+        /// start byte: 2 makes the command 221234 accept only 62 12 34. With 0 nothing is compared.
+        /// It has no effect without a command, and HeaderLength is not adjusted to it.
+        /// </summary>
+        public int EchoLength = 0;
         public Func<PidReading, double> Decoder;
         public int Priority;
         protected string Unit;
@@ -32,6 +40,11 @@
         protected int code;
         public int StartByte;
         private string id;
+        /// <summary>
+        /// The bytes of id as far as they read as hex; set by SetSource and compared when EchoLength
+        /// asks for it.
+        /// </summary>
+        private byte[] commandBytes;
         public PidReading()
         {
             // Defaults: no type check, and code 1, so StartByte starts as 65.
@@ -100,6 +113,31 @@
                 // A null command restores StartByte from the current code.
                 SetCode(GetCode());
             }
+            commandBytes = ParseCommandBytes(id);
+        }
+        /// <summary>
+        /// Reads a command two characters at a time as hex. An odd last character is left out, and
+        /// reading stops at the first pair that is not hex. A null command gives no bytes.
+        /// </summary>
+        private static byte[] ParseCommandBytes(string command)
+        {
+            int count = command == null ? 0 : command.Length / 2;
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    bytes[i] = byte.Parse(command.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                catch (Exception)
+                {
+                    // Only the bytes before the unreadable pair are kept.
+                    byte[] known = new byte[i];
+                    Array.Copy(bytes, known, i);
+                    return known;
+                }
+            }
+            return bytes;
         }
         public virtual int GetHeaderByteCount()
         {
@@ -185,16 +223,16 @@
             StartIndex = 0;
             // Stops one short of the end so data[StartIndex + 1] below stays in bounds; with an empty
             // or one-byte frame the loop never runs.
-            while (StartIndex < data.Length - 1 && data[StartIndex] != StartByte)
+            while (StartIndex < data.Length - 1 && !IsReplyStart(data, StartIndex))
             {
                 StartIndex++;
             }
-            // If StartByte is not found, the frame is read from index 0, but only readings with no
-            // expected type go on.
+            // If no reply start is found, the frame is read from index 0, but only readings with no
+            // expected type and no echo to check go on.
             if (StartIndex >= data.Length - 1)
             {
                 StartIndex = 0;
-                if (GetExpectedType() != -1)
+                if (GetExpectedType() != -1 || ChecksEcho())
                 {
                     return false;
                 }
@@ -239,6 +277,38 @@
             }
             return true;
         }
+        private bool ChecksEcho()
+        {
+            return id != null && EchoLength > 0;
+        }
+        /// <summary>
+        /// True where StartByte stands at index and, if an echo is asked for, the command bytes after
+        /// the first follow it.
+        /// </summary>
+        private bool IsReplyStart(byte[] data, int index)
+        {
+            if (data[index] != StartByte)
+            {
+                return false;
+            }
+            if (!ChecksEcho())
+            {
+                return true;
+            }
+            // A command or a frame too short for the whole echo never matches.
+            if (commandBytes.Length <= EchoLength || index + EchoLength >= data.Length)
+            {
+                return false;
+            }
+            for (int i = 1; i <= EchoLength; i++)
+            {
+                if (data[index + i] != commandBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public int RemainingBytes()
         {
             // Counts the bytes after the start byte and the one following it, e.g. a length of 7
